Cutting a skill camera short makes the view jump. If FinishCameraAnimation is called while the skill camera is still fading in, the camera leaps to the full skill framing before easing back. If it is called during the fade-out, the fade-out starts over from full strength. Starting another skill camera in the middle of a fade has the same fault, because the new one begins from the full framing of the old one. Interrupted skill cameras should carry on smoothly from wherever the view is at that moment. Uninterrupted skill cameras must look as they do now.

The skill camera runs on a single clock, _skillTime, split into a fade-in, a hold of _last seconds and a fade-out. UpdateInternal turns that clock into a percent and passes it to RunCamera. As long as nobody interferes, the percent climbs to 1, stays there and falls back to 0, and the motion is continuous. The trouble is confined to the two places that move the clock or swap the camera from outside: FinishCameraAnimation and SetSkillCamera.

FinishCameraAnimation sets _skillTime to _fadeIn plus _last, whatever the clock says at that point. That is right only during the hold, where the percent is already 1. In the fade-in the percent is still below 1, so jumping to the start of the fade-out jumps the percent up to nearly 1. In the fade-out it winds the clock backwards, and the camera swings out again before returning. The method's own comment promises easing instead of snapping, so this is a plain contradiction.

Some numbers make it concrete. I take a skill camera with _fadeIn 0.5, _last 1, _fadeOut 0.5 and _radius 4, a start from the neutral camera, and frames of 0.02 seconds. Finishing at 0.1 seconds happens at percent 0.2, so the radius contribution is about 0.8. The next frame runs with _skillTime at 1.52, which gives percent 0.96 and a radius of about 3.84. The view leaps outward in one frame and only then eases back.

Finishing at 1.9 seconds shows the other half. There sTime is 0.4 and the percent is 0.2. The present code rewinds to 1.5, and the next frame is at 0.96 again, although the camera was almost home. The right value for that frame is simply the next step of the fade already in progress, with sTime at 0.42 and percent at 0.16.

SetSkillCamera has the same blind spot from the other direction. It stores the running _skillCamera as _lastSkillCamera, and the new fade-in blends from that camera at its full framing. If the old one is at percent 0.2 with _radius 4, the view shows about 0.8, yet the new fade-in departs from 4. With a new _radius of 2 and the same fade-in length, the first frame lands at about 3.92. Attack code triggers skill animations through SetCameraAnimation, so one skill overtaking another is probably ordinary play.

What both places lack is the pose that is actually on screen. The fade-in is a mix of _lastSkillCamera and _skillCamera. The fade-out is a mix of _skillCamera and the rig's own framing, for which _defaultSkillCamera stands in with zero rotation, zero radius and a rig field of view. So I can capture the current pose as a SkillCamera of its own, interpolating horizontal rotation, vertical rotation, radius and field of view between the right pair at the current percent.

A cheaper idea is to leave the data alone and only pick a _skillTime in the fade-out with the same percent as the interrupted fade-in. That works when the fade-in started from the neutral camera. It fails when it started from another skill camera, because the fade-out mixes with the rig and not with _lastSkillCamera, so the share of the earlier camera would vanish in one frame. It also does nothing for SetSkillCamera, which needs a starting pose and not a time. Capturing covers both with one mechanism.

With a captured pose, SetSkillCamera becomes easy: the new fade-in blends from the capture. In the example the capture has a radius of 0.8, and the first frame of the new camera comes out at about 0.85. When the interrupted camera is at percent 1, the capture is the camera itself, so replacing a skill during its hold keeps exactly the source it has today. With no skill running, the source remains _defaultSkillCamera by reference, so it still follows any later update to that camera's field of view.

In FinishCameraAnimation I separate three cases. During the fade-out the clock is left alone, since the camera is already on its way back. During the hold the clock goes to the start of the fade-out, as now. During the fade-in the captured pose becomes the active skill camera with no fade-in, no hold and the original _fadeOut, and the clock restarts at zero. The next frame of the example then gives 0.96 of 0.8, about 0.77, which continues from where the view is. StopShake is still called in every case.

I choose between those cases by percent and not by comparing _skillTime with _fadeIn. Right at the end of the fade-in the division gives exactly 1, and then the capture would hand back the real skill camera. Resetting the clock on that object would replay its whole fade-in. Testing for a percent below 1 guarantees that the object receiving the new _fadeOut is a fresh one, so the entries in the skill camera lists are never written to.

The phase arithmetic must now be identical in the frame update and in the capture, otherwise the captured pose drifts from the drawn one. I therefore move the time past the hold and the percent into two small helpers that UpdateInternal also uses. A _fadeIn of zero needs a definite answer there, because a capture can happen before the clock has advanced and zero over zero is not a number; I return 1. The fade-out needs no such guard: its time is always positive, so a _fadeOut of zero still yields percent 0 and the camera is cleared on that frame.

The neutral camera in Start sets every field by hand, and a captured pose needs the same timings of zero and the same empty shake effect. One helper builds both, so the two kinds of pose cannot fall out of step. The neutral camera keeps its name, its zeros and the field of view of the current rig. A capture allocates one small object per interruption, not per frame, which I consider acceptable.

One assumption still has to be checked: that RunCamera mixes its values linearly by percent and that the overload without a last camera mixes with what the rig has just written. The neutral camera's design suggests both. If RunCamera eased the percent internally, a capture would be slightly off from the drawn frame, though still far closer than a jump to full framing. I also take the rotation, radius and field of view members to be floats, as their use suggests.

A test should step the controller with PreviewUpdate and fixed time steps and compare the camera offset on both sides of an interruption. It should cover finishing in the fade-in, in the hold and in the fade-out, calling finish twice in a row, and replacing a skill in each phase. It should include a fade-in that itself began from a captured pose, since that is where the time-only approach breaks. Finally, an uninterrupted run should match the present offsets frame by frame, and the list entries should keep their values after any interruption.

@@ -61,14 +61,16 @@
     #region Skill Camera
     /// <summary>
     /// This is the active skill camera, or null when none runs. _skillTime holds the seconds since
-    /// it started, and _lastSkillCamera is the camera its fade-in blends from.
+    /// it started. _lastSkillCamera is the pose its fade-in blends from: the neutral camera, the
+    /// skill camera it replaced, or a captured mix if that one was cut off in the middle of a fade.
     /// </summary>
     protected SkillCamera _skillCamera;
     protected float _skillTime;
     protected SkillCamera _lastSkillCamera;
     /// <summary>
     /// This neutral skill camera has zero rotation and radius and is the blend source when no skill
-    /// camera was active. Its field of view is kept equal to the current rig's.
+    /// camera was active. It also stands for the rig's own framing when a pose is captured during a
+    /// fade-out. Its field of view is kept equal to the current rig's.
     /// </summary>
     protected SkillCamera _defaultSkillCamera;
     public SkillCameraList skillCamera;
@@ -226,17 +228,7 @@
             _coreCamera.cullingMask = _coreCamera.cullingMask | (1 << highMask);
         }
         //create default skill camera
-        _defaultSkillCamera = new SkillCamera();
-        _defaultSkillCamera._cameraName = "last skill camera";
-        _defaultSkillCamera._fadeIn = (0);
-        _defaultSkillCamera._last = (0);
-        _defaultSkillCamera._fadeOut = (0);
-        _defaultSkillCamera._horizontalRotation = (0);
-        _defaultSkillCamera._verticalRotation = (0);
-        _defaultSkillCamera._radius = (0);
-        _defaultSkillCamera._fieldOfView = _currentCamera.FieldOfView;
-        _defaultSkillCamera._shakeEffect = string.Empty;
-        _defaultSkillCamera._shakeTime = (0);
+        _defaultSkillCamera = CreateSkillPose("last skill camera", 0f, 0f, 0f, _currentCamera.FieldOfView);
 
         // The lookup is by type name and yields null if the camera has no such component.
         underWaterEffect = (UnderWater)_coreCamera.GetComponent("UnderWater");
@@ -306,18 +298,17 @@
                 _skillTime += deltaTime;
                 // The skill timeline is fade-in, then a hold of _last seconds, then fade-out. With
                 // fadeIn 0.5, last 1 and fadeOut 0.5: at 0.25 s, sTime is -1.25 and percent 0.5
-                // blends from the previous skill camera. During the hold, percent stays 1. At 1.75
-                // s, sTime is 0.25 and percent falls to 0.5. From 2 s on, the skill camera is
+                // blends from the pose in _lastSkillCamera. During the hold, percent stays 1. At
+                // 1.75 s, sTime is 0.25 and percent falls to 0.5. From 2 s on, the skill camera is
                 // cleared and the shake stopped.
-                float sTime = _skillTime - _skillCamera._fadeIn - _skillCamera._last;
+                float sTime = GetSkillFadeOutTime();
+                float percent = GetSkillPercent();
                 if (sTime <= 0f)
                 {
-                    float percent = Mathf.Min(_skillTime / _skillCamera._fadeIn, 1f);
                     _skillCamera.RunCamera(percent, ref _coreCamera, ref thisTransform, _lastSkillCamera);
                 }
                 else
                 {
-                    float percent = 1f - Mathf.Min(sTime / _skillCamera._fadeOut, 1f);
                     _skillCamera.RunCamera(percent, ref _coreCamera, ref thisTransform);
 
                     if (sTime >= _skillCamera._fadeOut)
@@ -388,14 +379,85 @@
     }
 
     /// <summary>
-    /// Records what the new skill camera fades in from: the one still running, or the neutral
-    /// default. It then restarts the skill timeline at zero.
+    /// Records what the new skill camera fades in from: the pose the running one has reached, or
+    /// the neutral default. It then restarts the skill timeline at zero.
     /// </summary>
     public void SetSkillCamera(SkillCamera camera)
     {
-        _lastSkillCamera = _skillCamera == null ? _defaultSkillCamera : _skillCamera;
+        // The capture reads _skillCamera, _lastSkillCamera and _skillTime, so it has to come first.
+        _lastSkillCamera = _skillCamera == null ? _defaultSkillCamera : CaptureSkillPose();
         _skillCamera = camera;
         _skillTime = 0f;
+    }
+
+    /// <summary>
+    /// Seconds since the active skill camera began to fade out. The value is zero or negative
+    /// during the fade-in and the hold. Requires an active skill camera.
+    /// </summary>
+    protected float GetSkillFadeOutTime()
+    {
+        return _skillTime - _skillCamera._fadeIn - _skillCamera._last;
+    }
+
+    /// <summary>
+    /// Share of the active skill camera in the current pose: rising to 1 in the fade-in, 1 during
+    /// the hold and falling to 0 in the fade-out. Requires an active skill camera.
+    /// </summary>
+    protected float GetSkillPercent()
+    {
+        float sTime = GetSkillFadeOutTime();
+        if (sTime > 0f)
+        {
+            return 1f - Mathf.Min(sTime / _skillCamera._fadeOut, 1f);
+        }
+        // Without a fade-in the skill camera applies fully at once, even before time has advanced.
+        if (_skillCamera._fadeIn <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(_skillTime / _skillCamera._fadeIn, 1f);
+    }
+
+    /// <summary>
+    /// Returns the pose the active skill camera has reached. At full strength that is the skill
+    /// camera itself. In the middle of a fade it is a new pose, mixed from the same two ends that
+    /// UpdateInternal blends between, so the entries of the skill camera lists are never modified.
+    /// </summary>
+    protected SkillCamera CaptureSkillPose()
+    {
+        float percent = GetSkillPercent();
+        if (percent >= 1f)
+        {
+            return _skillCamera;
+        }
+
+        // A fade-in comes from _lastSkillCamera, while a fade-out returns to the plain rig.
+        SkillCamera source = GetSkillFadeOutTime() > 0f ? _defaultSkillCamera : _lastSkillCamera;
+        return CreateSkillPose("captured skill camera",
+            Mathf.Lerp(source._horizontalRotation, _skillCamera._horizontalRotation, percent),
+            Mathf.Lerp(source._verticalRotation, _skillCamera._verticalRotation, percent),
+            Mathf.Lerp(source._radius, _skillCamera._radius, percent),
+            Mathf.Lerp(source._fieldOfView, _skillCamera._fieldOfView, percent));
+    }
+
+    /// <summary>
+    /// Builds a skill camera that only describes a pose: all its times are zero and it does not
+    /// shake.
+    /// </summary>
+    protected SkillCamera CreateSkillPose(string cameraName, float horizontalRotation, float verticalRotation, float radius, float fieldOfView)
+    {
+        SkillCamera pose = new SkillCamera();
+        pose._cameraName = cameraName;
+        pose._fadeIn = 0f;
+        pose._last = 0f;
+        pose._fadeOut = 0f;
+        pose._horizontalRotation = horizontalRotation;
+        pose._verticalRotation = verticalRotation;
+        pose._radius = radius;
+        pose._fieldOfView = fieldOfView;
+        pose._shakeEffect = string.Empty;
+        pose._shakeTime = 0f;
+        return pose;
     }
 
     /// <summary>
@@ -479,14 +541,28 @@
     }
 
     /// <summary>
-    /// Jumps the skill timeline to the start of its fade-out, so the camera eases back over
-    /// _fadeOut instead of snapping.
+    /// Ends the skill camera early, so the camera eases back over _fadeOut from the pose it has
+    /// reached instead of snapping. A fade-out that is already running just continues.
     /// </summary>
     public void FinishCameraAnimation()
     {
-        if (_skillCamera != null)
-        {
-            _skillTime = _skillCamera._fadeIn + _skillCamera._last;
+        if (_skillCamera != null && GetSkillFadeOutTime() <= 0f)
+        {
+            if (GetSkillPercent() < 1f)
+            {
+                // Still fading in: the partial pose takes over as the active skill camera. It has
+                // no fade-in and no hold, so its fade-out starts with the next update. Below full
+                // strength the capture is always a new object and is safe to change.
+                SkillCamera released = CaptureSkillPose();
+                released._fadeOut = _skillCamera._fadeOut;
+                _skillCamera = released;
+                _skillTime = 0f;
+            }
+            else
+            {
+                // Holding at full strength: skip the rest of the hold.
+                _skillTime = _skillCamera._fadeIn + _skillCamera._last;
+            }
         }
         _shakeCamera.StopShake();
     }
